A pairing link can carry up to four published addresses as an optional hint, but we write whatever the caller hands over. A single uppercase IPv6 address, an IPv4-mapped one, or a fifth entry makes a link that our own parser refuses outright, so the hint breaks the pairing it should help.

Building a link should always give a readable hint: each endpoint in one canonical spelling, repeats dropped, the caller's order kept, the first four usable ones carried, and anything that is not a literal endpoint with a valid port left out. What parsing accepts must not change.

Build takes an optional list of addresses and, when it is not empty, joins the strings with commas into the "a" field. Nothing looks at them on the way. The comment in that branch says so openly: Parse accepts only canonical literal endpoints, so callers must pass addresses in that form. The duty sits with the caller, and nothing tells the caller when it is missed.

Parse is where it shows. It splits the field on commas and returns "format" when there are more than AddrMax entries or when any single entry fails AddrRe. That verdict covers the whole link and not just the hint. So the one optional field, which only exists to make the peer easier to reach, can make a link with good keys, a good name and a good expiry unreadable at the other end.

The inputs that trigger this are ordinary ones. AddrRe takes IPv6 only as lowercase hex digits and colons inside brackets. An uppercase digit fails. So does the dotted tail that the platform's own IPAddress text gives an IPv4-mapped address, which is how a dual-mode socket names an IPv4 endpoint. A zone suffix fails as well, and a machine with several interfaces can easily have more than four addresses to offer.

I know that the node passes the result of its LinkAddrs() to Build for both the QR link and the text link. I still have to check how that list is put together, but probably it reflects interfaces or configuration, and neither source promises this exact spelling. Even if it is careful today, the rule about what the field may hold belongs next to the code that writes it.

Two examples fix the idea. Take the single entry "[::FFFF:127.0.0.1]:4100". Under the present lines Build writes it unchanged as "a", AddrRe fails on the capitals and on the dots, and Parse answers "format". Under the new lines the address is recognised as IPv4-mapped and written as "127.0.0.1:4100", which AddrRe matches, so the hint no longer stands in the way of the link.

For the second, take five entries, "127.0.0.1:4001" up to "127.0.0.1:4005". Each one is fine alone, but together they give a count of 5 against an AddrMax of 4, and today Parse returns "format". With the new code Build writes the first four in the order given and stops. I keep the caller's order because it is the only sign of preference available; ranking by family or scope would be a guess.

I considered loosening Parse so that it skips bad entries or accepts more spellings. That would change what a link may contain, and peers that already run the strict check would go on refusing the same links. Fixing the writer helps with every reader at once. So the condition in Parse stays exactly as it is, and only the comments around it become more precise.

I also considered having Build throw on a bad address. The callers hand the link straight to a callback, and an exception over an optional hint would turn a small loss into no link at all. Leaving the entry out fits the nature of the field: the peers can still pair, they merely get one suggestion fewer. If nothing usable remains, "a" is omitted, just as for a null or empty list, because an empty value would fail in Parse.

Simply filtering the list through AddrRe and cutting it at AddrMax would be the shortest fix, and it would make the links readable. It would also throw away good addresses for their spelling alone, and it would let through things that are no endpoint, since the pattern allows a port such as 99999 and any run of hex digits and colons. Canonicalising first keeps the good ones, and it makes duplicates visible: "[0:0:0:0:0:0:0:1]:4100" and "[::1]:4100" become the same text and take one slot out of four.

For IPv6 I let IPAddress.TryParse do the reading and write the text myself. Its ToString looks tempting, but for some address ranges it produces the dotted tail that AddrRe refuses. The writer here uses hex groups only, without leading zeros, and shortens the longest run of at least two zero groups, taking the first on a tie. The longest result is eight groups of four digits with seven colons, 39 characters, which is exactly the upper limit in AddrRe.

For IPv4 I avoid IPAddress.TryParse, because it also takes shortened and octal forms. The entry must be four decimal octets up to 255, and an octet with a leading zero is refused because readers disagree about what it means. A port may arrive zero-padded and is written as a plain number; 0 and anything above 65535 drops the entry. An address with a zone is dropped too, since the zone only means something on the machine that wrote it.

Some output does change for input that gets through today. A long IPv6 spelling is now written short, a repeated endpoint appears once, and an entry such as "127.0.0.1:99999" or one with an octet like "01" is no longer carried. The first two still name the same endpoints, and the others are either undialable or ambiguous. A list of up to four distinct addresses already in canonical form comes out as it went in.

A few comments have to follow. The one on the hint says a non-canonical form is rejected, which is more than AddrRe really checks, so I describe it as a check of shape and say that Build is the side that writes canonical text. The note on PairLink should say that Addrs holds the strings as the link carried them, so that a consumer does not take them for normalised.

The tests should go through Build and then Parse, because the round trip is the promise. I want cases for an uppercase and a mapped IPv6 address, two spellings of one endpoint, five addresses, a DNS name among good entries, a list with nothing usable, and ports 0, 65535 and 65536. For the IPv6 text I want the all-zero address, a zero run at either end, two runs of equal length, and a single zero group that must stay a plain 0. One more case should pin that an already canonical list gives an unchanged "a" field.

@@ -1,12 +1,15 @@
 using System.CodeDom.Compiler;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Garvora.Peer;
 
 /// <summary>One parsed and validated pairing link (canonical pair.html: "#v=1&s=...&d=...&n=...&h=...&t=...&x=...",
-/// keys b64url, name percent-encoded UTF-8).</summary>
+/// keys b64url, name percent-encoded UTF-8). Addrs holds the addressing hint as the link carried it: the
+/// entries passed the shape check of the parser, but their spelling is not normalised.</summary>
 public sealed record PairLink(PeerKeys Keys, string Name, string Contour, byte[] T, long Expires,
     IReadOnlyList<string> Addrs, bool Verified);
 
@@ -30,13 +33,16 @@
     private static readonly string[] Fields = ["v", "s", "d", "n", "h", "t", "x", "a"];
 
     /// <summary>The published addressing hint (TOPOLOGY.md §2.8): at most four literal <c>host:port</c>
-    /// endpoints; the browser never resolves them (it cannot) and only packs the hint into a link. A DNS
-    /// name or a non-canonical form is rejected, so the link text stays canonical.</summary>
+    /// endpoints; the browser never resolves them (it cannot) and only packs the hint into a link.
+    /// <see cref="Build"/> writes every endpoint in one canonical spelling and leaves out what has none;
+    /// <see cref="Parse"/> rejects a link whose hint holds a DNS name or any other foreign form.</summary>
     public const int AddrMax = 4;
 
     /// <summary>
     /// Accepts IPv4 octets up to 255 or a bracketed lowercase-hex IPv6 form. The port has no
-    /// leading zero, so port 0 is refused. DNS names never match.
+    /// leading zero, so port 0 is refused. DNS names never match. This is a check of shape only:
+    /// a five-digit port above 65535 or a run of colons that is no address still matches.
+    /// Everything CanonicalAddr returns must match here, or Build writes links Parse refuses.
     /// </summary>
     [GeneratedRegex(@"^(?:(?:25[0-5]|2[0-4]\d|1?\d?\d)(?:\.(?:25[0-5]|2[0-4]\d|1?\d?\d)){3}|\[[0-9a-f:]{2,39}]):(?:[1-9]\d{0,4})$")]
     private static partial Regex AddrRe();
@@ -47,7 +53,18 @@
     [GeneratedRegex(@"^\d{1,10}$")]
     private static partial Regex ExpRe();
 
-    /// <summary>Builds the canonical link in fixed order.</summary>
+    /// <summary>
+    /// The looser shape Build reads addresses in: either case of hex, a dotted IPv6 tail and a
+    /// zero-padded port are let in here and put right or refused afterwards. A zone ("%...") does
+    /// not match, since it has a meaning only on the machine that wrote it.
+    /// </summary>
+    [GeneratedRegex(@"^(?:(?<v4>[0-9]{1,3}(?:\.[0-9]{1,3}){3})|\[(?<v6>[0-9A-Fa-f:.]{2,45})]):(?<port>[0-9]{1,5})\z")]
+    private static partial Regex EndpointRe();
+
+    /// <summary>Builds the canonical link in fixed order. The addresses are a hint and never spoil the
+    /// link: each is written in its canonical spelling, a repeated endpoint is written once, and an entry
+    /// that is not a literal endpoint is left out. The first <see cref="AddrMax"/> that remain are
+    /// carried, in the caller's order.</summary>
     public static string Build(string host, IP2pIdentity me, string name, string contour, byte[] t, long expires,
         IReadOnlyList<string>? addrs = null)
     {
@@ -63,12 +80,13 @@
             ("t", P2pBytes.B64u(t)),
             ("x", expires.ToString(CultureInfo.InvariantCulture)),
         ];
-        // A null or empty list omits "a" altogether, because Parse refuses "a=" with no value.
-        if (addrs is { Count: > 0 })
-        {
-            // Parse accepts only canonical literal endpoints, so callers must pass addresses in
-            // that form.
-            pairs.Add(("a", string.Join(",", addrs)));
+        // Parse refuses the whole link over one bad entry or one too many, so the list is put in
+        // order here and not left to the caller.
+        List<string> hint = CanonicalAddrs(addrs ?? []);
+        // No usable address omits "a" altogether, because Parse refuses "a=" with no value.
+        if (hint.Count > 0)
+        {
+            pairs.Add(("a", string.Join(",", hint)));
         }
 
         return $"https://{host}/p2p/pair#{string.Join("&", pairs.Select(p => $"{p.K}={p.V}"))}";
@@ -207,18 +225,165 @@
             }
         }
 
-        // addressing hint: absent -> none; present -> canonical
+        // addressing hint: absent -> none; present -> every entry has the right shape and is
+        // passed on as written
         List<string> addrs = kv.TryGetValue("a", out string? ah)
             ? [.. ah.Split(',')]
             : [];
         // "a=" splits into one empty string, which fails the pattern.
         if (addrs.Count > AddrMax || addrs.Any(x => !AddrRe().IsMatch(x)))
         {
-            return "format";  // more than AddrMax, empty, or not canonical (host:port / [ipv6]:port)
+            return "format";  // more than AddrMax, empty, or another shape than ipv4:port / [ipv6]:port
         }
 
         // Verified is true only for links read as "qr".
         return new PairLink(keys, name, h, t, expires, addrs, Verified: kind == "qr");
+    }
+
+    // ---------- addressing hint (the "a" field, writing side) ----------
+
+    /// <summary>
+    /// Turns the caller's addresses into the entries of the hint: canonical spelling, no endpoint
+    /// twice, at most <see cref="AddrMax"/> of them. The order is kept, so the earlier entries win
+    /// when there are too many.
+    /// </summary>
+    private static List<string> CanonicalAddrs(IReadOnlyList<string> addrs)
+    {
+        List<string> hint = [];
+        foreach (string addr in addrs)
+        {
+            if (hint.Count == AddrMax)
+            {
+                break;
+            }
+
+            // An unusable address costs only itself, never the link.
+            string? canonical = CanonicalAddr(addr);
+            // Compared in canonical form, so two spellings of one endpoint take one place.
+            if (canonical != null && !hint.Contains(canonical))
+            {
+                hint.Add(canonical);
+            }
+        }
+
+        return hint;
+    }
+
+    /// <summary>The canonical "ipv4:port" or "[ipv6]:port" of one address; null when it is not a
+    /// literal endpoint with a port from 1 to 65535.</summary>
+    private static string? CanonicalAddr(string addr)
+    {
+        Match m = EndpointRe().Match(addr);
+        if (!m.Success)
+        {
+            return null;  // DNS name, zone, missing port or brackets
+        }
+
+        // Five digits at most, so the parse cannot overflow.
+        int port = int.Parse(m.Groups["port"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        if (port < 1 || port > IPEndPoint.MaxPort)
+        {
+            return null;
+        }
+
+        string? host = m.Groups["v4"].Success
+            ? CanonicalV4(m.Groups["v4"].Value)
+            : CanonicalV6(m.Groups["v6"].Value);
+        return host == null ? null : $"{host}:{port.ToString(CultureInfo.InvariantCulture)}";
+    }
+
+    /// <summary>Checks a dotted quad. A valid one has a single spelling, so it is returned as it is.</summary>
+    private static string? CanonicalV4(string text)
+    {
+        foreach (string octet in text.Split('.'))
+        {
+            // Some readers take a leading zero for octal and some for decimal, so it is refused.
+            if (octet.Length > 1 && octet[0] == '0')
+            {
+                return null;
+            }
+
+            if (int.Parse(octet, NumberStyles.None, CultureInfo.InvariantCulture) > 255)
+            {
+                return null;
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Writes an IPv6 address in brackets, as lowercase hex groups without leading zeros and with
+    /// the longest zero run shortened. An IPv4-mapped address comes back as the plain IPv4 one.
+    /// </summary>
+    private static string? CanonicalV6(string text)
+    {
+        // The family test refuses a bare number or a dotted quad inside the brackets.
+        if (!IPAddress.TryParse(text, out IPAddress? ip) || ip.AddressFamily != AddressFamily.InterNetworkV6)
+        {
+            return null;
+        }
+
+        if (ip.IsIPv4MappedToIPv6)
+        {
+            return ip.MapToIPv4().ToString();
+        }
+
+        // Not IPAddress.ToString: it gives some ranges a dotted tail, which AddrRe refuses.
+        byte[] raw = ip.GetAddressBytes();
+        int[] groups = new int[8];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = (raw[2 * i] << 8) | raw[2 * i + 1];
+        }
+
+        (int start, int length) = LongestZeroRun(groups);
+        StringBuilder sb = new("[");
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (i == start)
+            {
+                sb.Append("::");
+                i += length - 1;
+                continue;
+            }
+
+            // The "::" already separates the group right after it.
+            if (i > 0 && i != start + length)
+            {
+                sb.Append(':');
+            }
+
+            sb.Append(groups[i].ToString("x", CultureInfo.InvariantCulture));
+        }
+
+        return sb.Append(']').ToString();
+    }
+
+    /// <summary>The longest run of two or more zero groups, the first one on a tie; (-1, 0) if none.</summary>
+    private static (int Start, int Length) LongestZeroRun(int[] groups)
+    {
+        int start = -1;
+        int length = 0;
+        for (int i = 0; i < groups.Length; i++)
+        {
+            int end = i;
+            while (end < groups.Length && groups[end] == 0)
+            {
+                end++;
+            }
+
+            // A single zero group stays "0".
+            if (end - i > 1 && end - i > length)
+            {
+                start = i;
+                length = end - i;
+            }
+
+            i = end;  // the group at end is not zero, so the loop may step over it
+        }
+
+        return (start, length);
     }
 
     // ---------- percent-encoding (encodeURIComponent / decodeURIComponent) ----------
